Several length-prefixed tokens in the TDS writer carry byte counts that someone worked out by hand: the collation and transaction environment changes, the login acknowledgement, and the error token. Each count is a sum that has to match the writes beside it, and a mismatch would make the client misread everything that follows in the reply. The table-name and column-info tokens already measure their content, but each spells that out separately. Please have every one of these tokens take its length from what is actually written, in one shared way. The bytes sent to clients must stay exactly the same.

The tokens concerned share one shape: a token byte, a two-byte length, then a body of that length. Today the length is obtained in three ways. The collation change in the login reply has a bare 8, the transaction replies use 1 + 1 + 8 + 1 and 1 + 1 + 1 + 8, and the login acknowledgement and the error token add up their fields in longer sums. EnvChange has its own formula for two strings. Only the 0xA4 and 0xA5 tokens in the result set code fill a separate Tds first and write its Length.

The weakness is that each hand-made sum repeats knowledge that sits in the writes next to it. If someone adds a field to the error token and forgets the sum, the code still compiles and still sends a reply, but the declared length is wrong and the client looks for the next token at the wrong offset. The sums are correct as they stand, so this is not a bug fix. It removes a second copy of each layout.

The result set code already shows the better pattern, so I generalise that instead of inventing another. A small Token method on Tds takes the token byte and a filled Tds body, then writes the byte, the body length and the body. Passing a callback that writes the body would also work, but the existing code builds a local Tds and copies it with WriteTo, and following that keeps the style familiar. Writing a placeholder length and seeking back to patch it is possible on a MemoryStream, but it is more delicate for no gain on bodies this small.

Environment changes need a little more. The existing EnvChange takes strings and uses BStr, whose prefix counts characters, whereas the collation and the transaction descriptor are raw bytes whose prefix counts bytes. I cannot push the binary values through the string form without corrupting them. I therefore add an overload taking two byte arrays, and both forms end in Token. The string form keeps its signature, so its callers are unaffected, and a string argument can never bind to the byte array version.

Take a begin request for a session whose id is 51. The present line writes E3, 0B 00, 08, 08, then 33 followed by seven zero bytes, then 00 for the empty old value. The new call passes the descriptor as the new value and an empty array as the old one. Its body is one type byte, one length byte, eight descriptor bytes and one zero length, which is 11 bytes again, so the same 14 bytes go out. For commit the two values swap places: type 9, a zero, an 8 and the descriptor, also 11. Rollback differs only in type 10.

For an error with the message "boom", the present sum is 4 + 1 + 1 + 2 + 8 + 1 + 18 + 1 + 4, which is 40, so the token starts AA 28 00. The new body holds the number, state, severity, message, server name, empty procedure name and line number in the same order, and measures 40 too. The cut at 4000 characters happens before any of this and stays where it is. In the login acknowledgement the name is 20 characters, so the old division of its byte length by two gives the same prefix that BStr writes, and the body is 50 bytes both ways.

The order of side effects matters in the transaction handler. Begin, Commit and Rollback still run before anything is written to the reply, so an exception from them still reaches the catch with an empty buffer. Request kinds other than 5, 7 and 8 still get only the final DONE. The cost is one extra small buffer per token, which is negligible beside the network round trip.

A test should pin the exact bytes, since that is the whole promise here. I would compare full arrays for the collation change, begin, commit and rollback, an error with a short message and one longer than 4000 characters, and a result set whose columns name a table. A client login followed by a committed transaction would then confirm that the tokens still parse in sequence.

@@ -157,11 +157,11 @@
             catch (SqlError e) { w.Error(e.Number, e.Message); w.Done(0xFD, 2, 0, -1); Send(w); return; }
             m_loginDb = m_sql.Database;
             w.EnvChange(1, m_sql.Database, "master");
-            w.U8(0xE3); w.U16(8); w.U8(7); w.U8(5); w.Bytes(Tds.Collation); w.U8(0);
+            w.EnvChange(7, Tds.Collation, Array.Empty<byte>());
             w.EnvChange(4, m_packetSize.ToString(), "4096");
-            var name = Encoding.Unicode.GetBytes("Microsoft SQL Server");
-            w.U8(0xAD); w.U16(1 + 4 + 1 + name.Length + 4);
-            w.U8(1); w.Bytes(new byte[] { 0x74, 0, 0, 4 }); w.U8(name.Length / 2); w.Bytes(name); w.Bytes(new byte[] { 11, 0, 0x0B, 0xB8 });
+            var ack = new Tds();
+            ack.U8(1); ack.Bytes(new byte[] { 0x74, 0, 0, 4 }); ack.BStr("Microsoft SQL Server"); ack.Bytes(new byte[] { 11, 0, 0x0B, 0xB8 });
+            w.Token(0xAD, ack);
             w.Done(0xFD, 0, 0, -1);
             Send(w);
         }
@@ -232,11 +232,13 @@
             var w = new Tds();
             try
             {
-                if (kind == 5) { m_sql.Begin(); w.U8(0xE3); w.U16(1 + 1 + 8 + 1); w.U8(8); w.U8(8); w.Bytes(BitConverter.GetBytes((long)m_spid)); w.U8(0); }
+                // Begin reports the descriptor as the new value, commit and rollback as the old one.
+                byte[] descriptor = BitConverter.GetBytes((long)m_spid), none = Array.Empty<byte>();
+                if (kind == 5) { m_sql.Begin(); w.EnvChange(8, descriptor, none); }
                 else if (kind == 7 || kind == 8)
                 {
                     if (kind == 7) m_sql.Commit(); else m_sql.Rollback();
-                    w.U8(0xE3); w.U16(1 + 1 + 1 + 8); w.U8(kind == 7 ? 9 : 10); w.U8(0); w.U8(8); w.Bytes(BitConverter.GetBytes((long)m_spid));
+                    w.EnvChange(kind == 7 ? 9 : 10, none, descriptor);
                 }
                 w.Done(0xFD, 0, 0, -1);
             }
@@ -344,9 +346,25 @@
         public void BStr(string s) { U8(s.Length); Bytes(Encoding.Unicode.GetBytes(s)); }
         public void UsStr(string s) { U16(s.Length); Bytes(Encoding.Unicode.GetBytes(s)); }
 
+        /// <summary>Writes a token whose body is preceded by its length in bytes.</summary>
+        public void Token(int token, Tds body)
+        {
+            U8(token); U16((int)body.Length); body.WriteTo(this);
+        }
+
         public void EnvChange(int type, string now, string old)
         {
-            U8(0xE3); U16(3 + 2 * (now.Length + old.Length)); U8(type); BStr(now); BStr(old);
+            var body = new Tds();
+            body.U8(type); body.BStr(now); body.BStr(old);
+            Token(0xE3, body);
+        }
+
+        /// <summary>An environment change with binary values, whose lengths count bytes, not characters.</summary>
+        public void EnvChange(int type, byte[] now, byte[] old)
+        {
+            var body = new Tds();
+            body.U8(type); body.U8(now.Length); body.Bytes(now); body.U8(old.Length); body.Bytes(old);
+            Token(0xE3, body);
         }
 
         public void Done(int token, int status, int cmd, long count)
@@ -357,8 +375,9 @@
         public void Error(int number, string message)
         {
             if (message.Length > 4000) message = message.Substring(0, 4000);
-            U8(0xAA); U16(4 + 1 + 1 + 2 + message.Length * 2 + 1 + 2 * "SqlServer".Length + 1 + 4);
-            I32(number); U8(1); U8(16); UsStr(message); BStr("SqlServer"); BStr(""); I32(1);
+            var body = new Tds();
+            body.I32(number); body.U8(1); body.U8(16); body.UsStr(message); body.BStr("SqlServer"); body.BStr(""); body.I32(1);
+            Token(0xAA, body);
         }
 
         public void ResultSet(Result r)
@@ -386,7 +405,7 @@
             {
                 var t = new Tds();
                 foreach (string name in tables) { t.U8(1); t.UsStr(name); }
-                U8(0xA4); U16((int)t.Length); t.WriteTo(this);
+                Token(0xA4, t);
                 t = new Tds();
                 for (int i = 0; i < r.Columns.Length; i++)
                 {
@@ -395,7 +414,7 @@
                     t.U8(i + 1); t.U8(tables.IndexOf(c.Table) + 1); t.U8((c.Table == null ? 0x04 : 0) | (c.Key ? 0x08 : 0) | (renamed ? 0x20 : 0));
                     if (renamed) t.BStr(c.Base);
                 }
-                U8(0xA5); U16((int)t.Length); t.WriteTo(this);
+                Token(0xA5, t);
             }
             foreach (object[] row in r.Rows)
             {
